Stopping a teleport part-way does not reliably stop it. If ForceStop arrives while the element is still on its first slide, the second slide can start anyway. The task has by then dropped its tween key, so nothing can stop that slide, and the element is left under a portal root until it ends. ForceStop on a teleport that has already finished can also cut into a newer teleport of the same element. We want ForceStop to end a running teleport completely before it returns, with the element landed, its parent restored and completion notified once. On a finished teleport it should do nothing. Uninterrupted teleports must look the same.

The teleport is two slides in a row. Run moves the element 76 units under one portal root, then Show puts it under the other root 76 units off the origin and slides it back to zero. Only when that second slide completes does the element get its original parent back, return to the "default" preset and have the task reported to the TaskManager. Both slides use the same tween key, built from the element's instance ID.

ForceStop does not know about the two stages. If m_animKey is non-empty, it calls RemoveTweenKey with TweenStopBehavior.Complete and then sets m_animKey to null. During the second slide that is adequate, because completing that slide runs the callback that restores the parent and notifies. During the first slide, completing means moving on to Show, and Show starts another tween.

So the order of events is wrong for the first slide. The completion callback probably runs inside RemoveTweenKey, Show builds the key again and starts the second slide, and control then returns to ForceStop, which wipes the key. A second call to ForceStop finds nothing to remove. The caller thinks the teleport is stopped, while the element is still under a portal root and the notification comes later, on its own schedule.

Concrete values make this plain. Take FromInToOut with the element at local y 10 when the first slide starts, and a second portal root at world y 300 with unit scale. The first slide aims for y -66. If ForceStop is called halfway, the present lines have Show place the element at local y 76, so world y 376, and begin a 0.029 second slide to 300. At the moment ForceStop returns, the element is still off its cell and its parent is the portal root.

With the new lines the same call drops the first slide, puts the element under the second root, sets its local position to zero and finishes. When ForceStop returns, the element is at world y 300 under its original parent, the preset is "default" and the TaskManager has been told. No slide is left that could move it again.

There is a second weakness in the same condition. After a natural finish, the completion code never clears m_animKey, so a later ForceStop on that finished task still asks the tween library to remove the key. The key depends only on the element's instance ID. If the same element is already in another teleport, the old task would complete the new task's slide. A non-empty key is simply a poor test for whether this task is running.

I therefore want the task to record which slide it is on. A small private enum with None, First and Second is enough: Run sets First, Show sets Second, and finishing goes back to None. ForceStop returns at once on None, which covers a task that has not reached its first slide as well as one that is done. The key can then stay set, because it no longer doubles as a state flag.

One alternative is to keep TweenStopBehavior.Complete and have Show skip its slide when a stopping flag is set. That works on paper, but the landing would run inside the library's own removal call, and the flag would have to be read in the middle of a callback chain. Calling ForceStop's removal twice is worse, since it relies on a tween added during removal being found by the next pass. I prefer TweenStopBehavior.DoNotModify, which drops the slide without its completion callback, and then do the landing explicitly afterwards.

For that, the pieces of Show have to be callable separately. The part that moves the element under the second portal becomes EnterSecondPortal, and the part that restores the parent, resets the preset and notifies becomes Finish. Show calls the first, starts the slide, and lets its completion call the second. ForceStop uses the same two methods without the slide between them, so the forced and the natural routes cannot drift apart in how they end.

The offset needs a home too. At present Run and Show each branch on the direction to work out 76 units with opposite signs. Once the positioning and the slide live in different methods, the second start point would be needed in both. I would rather store one vector in the constructor: y -76 for FromInToOut, y 76 for FromOutToIn, and zero for any other direction. The first slide ends at start plus that vector, and the second starts at its negation.

The numbers for an uninterrupted teleport do not change. For FromOutToIn, an element at local y 10 still slides to y 86, then appears at y -76 and slides up to 0. For FromInToOut it is -66, then 76 down to 0. A direction that is neither gives a zero offset, so both slides only wait, exactly as they do now. The elastic and preset calls around the second placement keep their order.

Two details in the forced route matter. When ForceStop hits the first slide, it goes through EnterSecondPortal, so the elastic move is stopped and started just as in a normal run, and the element's elastic state is not left different. When it hits the second slide, the element is already under the right root, so only the local position has to be set to zero. Finish then carries the world position across the reparenting, as the present completion code does.

Finish resets the phase before it notifies. If the TaskManager reacts to the notification by calling ForceStop on this task again, that call finds None and returns, so there is one notification and not two. One timing change is visible to callers: a stop during the first slide now notifies before ForceStop returns. A stop during the second slide probably does that already, through the completion callback, but it still has to be checked that the TaskManager copes with it in both cases. PortalsController builds the task with a direction, an out cell and an in cell, and that constructor keeps its signature.

A test should stop the task during each slide and check, straight after ForceStop, that the parent is the original one, that the world position equals the second portal root's position, and that exactly one completion has been notified. Letting time pass afterwards must move nothing and notify nothing more. Another case should finish one teleport, start a second on the same element, call ForceStop on the first and check that the second carries on. Finally, an uninterrupted run in both directions should pin the end of the first slide and the start of the second at the values above.

@@ -3,8 +3,8 @@
  * element, its parent and the portal views at both cells. Run reparents the element under one
  * portal's root and slides it 76 units vertically. Show then reparents it under the other portal,
  * places it 76 units off that root's origin, slides it back to the origin and finally restores the
- * original parent. The tween key comes from the element's instance ID, and ForceStop removes
- * whichever slide holds it.
+ * original parent. The tween key comes from the element's instance ID. ForceStop removes whichever
+ * slide holds it and lands the element at once, so the teleport is over when ForceStop returns.
  */
 using DigitalRuby.Tween;
 using UnityEngine;
@@ -13,19 +13,25 @@
 {
     public class TeleportObjectTask : TaskBase
     {
+        // The slide in progress; None before Run and again once the teleport is finished.
+        private enum SlidePhase { None, First, Second }
+
+        private SlidePhase m_phase = SlidePhase.None;
         private GameElementBaseView m_from;
         private PortalsController.TeleportDirection m_teleportDirection;
         private string m_animKey;
         private Transform m_objectTransform;
         private PortalView m_fromPortalView;
         private PortalView m_toPortalView;
+        // The first slide moves the element by this offset, the second one starts at its opposite.
+        private Vector3 m_slideOffset;
 
         public TeleportObjectTask(PortalsController.TeleportDirection direction, CellView elementFrom, CellView elementTo)
         {
             m_teleportDirection = direction;
             m_from = elementFrom.ElementView;
 
-            // This is the element's original parent, restored at the end of Show so the element
+            // This is the element's original parent, restored in Finish so the element
             // returns to its place in the field.
             m_objectTransform = m_from.transform.parent;
             
@@ -46,6 +52,16 @@
             {
                 Debug.LogError("TeleportObjectTask: m_toPortalView is NULL");
             }
+
+            // Any other direction leaves the offset at zero, so both slides only wait.
+            if (direction == PortalsController.TeleportDirection.FromInToOut)
+            {
+                m_slideOffset = new Vector3(0f, -76f, 0f);
+            }
+            else if (direction == PortalsController.TeleportDirection.FromOutToIn)
+            {
+                m_slideOffset = new Vector3(0f, 76f, 0f);
+            }
         }
 
         public override void Run()
@@ -64,19 +80,12 @@
             m_animKey = string.Format("teleportObject_{0}", m_from.GetInstanceID());
             
             Vector3 start = m_from.gameObject.transform.localPosition;
-            Vector3 end = m_from.gameObject.transform.localPosition;
-
             // Example for FromInToOut: an element at local y 10 slides to y -66 in 0.029 seconds,
             // while for FromOutToIn it slides to y 86. Any other direction leaves end equal to
             // start, so the tween only waits.
-            if (m_teleportDirection == PortalsController.TeleportDirection.FromInToOut)
-            {
-                end.y -= 76f;
-            }
-            else if (m_teleportDirection == PortalsController.TeleportDirection.FromOutToIn)
-            {
-                end.y += 76f;
-            }
+            Vector3 end = start + m_slideOffset;
+
+            m_phase = SlidePhase.First;
 
             m_from.SwitchMovePreset("teleportIn");
 
@@ -94,14 +103,25 @@
 
         public override void ForceStop()
         {
-            if (!string.IsNullOrEmpty(m_animKey))
+            if (m_phase == SlidePhase.None)
             {
-                TweenFactory.RemoveTweenKey(m_animKey, TweenStopBehavior.Complete);
-                m_animKey = null;
+                return;
             }
+
+            // The slide is dropped without its completion callback, which would start the second
+            // slide after the first one. The landing is done here instead.
+            TweenFactory.RemoveTweenKey(m_animKey, TweenStopBehavior.DoNotModify);
+
+            if (m_phase == SlidePhase.First)
+            {
+                EnterSecondPortal();
+            }
+
+            m_from.transform.localPosition = Vector3.zero;
+            Finish();
         }
 
-        private void Show()
+        private void EnterSecondPortal()
         {
             m_from.StopElasticMove(true);
             
@@ -116,24 +136,20 @@
 
             m_animKey = string.Format("teleportObject_{0}", m_from.GetInstanceID());
             
-            // Assigning Vector2.zero gives a Vector3 with z 0, the portal root's origin.
-            Vector3 start = Vector2.zero;
-            Vector3 end = start;
-
-            // Example for FromOutToIn: the element appears at y -76 and slides up to y 0.
-            if (m_teleportDirection == PortalsController.TeleportDirection.FromInToOut)
-            {
-                start.y += 76f;
-            }
-            else if (m_teleportDirection == PortalsController.TeleportDirection.FromOutToIn)
-            {
-                start.y -= 76f;
-            }
-
-            m_from.gameObject.transform.localPosition = start;
+            m_from.gameObject.transform.localPosition = -m_slideOffset;
 
             m_from.StartElasticMove();
             m_from.SwitchMovePreset("teleportOut");
+        }
+
+        private void Show()
+        {
+            m_phase = SlidePhase.Second;
+            EnterSecondPortal();
+
+            // Example for FromOutToIn: the element appears at y -76 and slides up to y 0.
+            Vector3 start = -m_slideOffset;
+            Vector3 end = Vector3.zero;
 
             m_from.gameObject.Tween(m_animKey, start, end, 0.029f, TweenScaleFunctions.Linear,
                 (t) =>
@@ -142,17 +158,25 @@
                 },
                 (t) =>
                 {
-                    // Saving the world position and writing it back after reparenting keeps the
-                    // element where it landed on screen.
-                    Vector3 objectPosition = m_from.transform.position;
-                    m_from.transform.SetParent(m_objectTransform);
-                    m_from.transform.position = objectPosition;
-
-                    m_from.SwitchMovePreset("default");
-                    
-                    GameControllerBase.TaskManager.NotifyForCompletedTask(this);
+                    Finish();
                 }
             );
         }
+
+        private void Finish()
+        {
+            // Reset before the notification, so a ForceStop made in response to it does nothing.
+            m_phase = SlidePhase.None;
+
+            // Saving the world position and writing it back after reparenting keeps the
+            // element where it landed on screen.
+            Vector3 objectPosition = m_from.transform.position;
+            m_from.transform.SetParent(m_objectTransform);
+            m_from.transform.position = objectPosition;
+
+            m_from.SwitchMovePreset("default");
+                    
+            GameControllerBase.TaskManager.NotifyForCompletedTask(this);
+        }
     }
 }
